The landscape tests only ever look at two sites, and the file reader checks just the single p1–p2 entry of each record. Nothing shows that a run with more sites fills every pair, that the diagonal is zero, or that partial runs, previews and merges keep all entries of a larger matrix intact. A mistake in how rows and columns are indexed beyond the first pair would pass unnoticed. The tab needs tests that pin the complete distance matrix for a third site placed where its distances follow plainly from the wall layout, under both neighbourhoods.

Today `Slot` opens the result file, skips the first int, reads `n` and `metaend`, seeks to `metaend + (n * n * 8 + 1) * k`, and returns NaN when the flag byte is false. Otherwise it skips entry (0,0), reads (0,1) and the double after it, which is (1,0) only when `n` is 2, and asserts they are equal. So whatever `n` is, only the first three entries of row 0 are ever examined. Every test that reads distances goes through `Slot`, and every test except `MergeRefusesFilesOfAnotherLayout` and the site cases of `InputErrorsAreRefused` uses the two sites of `Sites`. That test adds a third site only to make the layouts differ, and it checks nothing about the contents.

With two sites the record is just a 2×2 block. Any bug that shows up only when `n` is larger cannot surface: a transposed index, a row stride of 2 instead of `n`, a pair left unwritten, or a merge that copies too few bytes per record. The file format supports any `n` and the form takes any number of site lines, so this is a real gap in coverage rather than a theoretical one.

The wall layout gives me a third site whose distances are easy to derive. p3 at (2, 2) sits on column 2, row 2 − 2 = 0, the top row, right above the middle cell of the wall. With 4 neighbours on surface a, p1 at row 1, column 0 goes up one cell and right two, so three steps of cost 1 give 3. p2 mirrors this, also 3. p1–p2 stays 6 around the wall. On a + k every step costs 1 + k, which gives 3 + 3k and 6 + 6k. With 8 neighbours, p3 is two columns and one row away from each of p1 and p2. That needs at least one diagonal and one straight step, and the path through (0,1) to (0,2) avoids the wall, so the distance is 1 + √2 on a and 3 + 3√2 on a + 2. This agrees with the existing 2 + 2√2 for p1–p2, which already uses that diagonal from p1.

The distances are symmetric between p1 and p2, so the expected matrix has one shape with two numbers, "near" to p3 and "far" between p1 and p2. I want a small helper that builds it from those two numbers, so each test states its expectations in one line instead of nine entries. p1, p2 and p3 are also in alphabetical order. Layers come back sorted by name, and if sites are sorted too, the order is the same either way, so the expectations do not depend on which it is.

For reading, I add `Matrix`, which reads the whole n×n record into a `double[,]`, or returns null when the flag byte is false. While reading, it asserts every off-diagonal entry against its mirror with the same exact equality `Slot` uses now, and asserts each diagonal entry is 0.0, since a site has no cost to itself. `Slot` then becomes a thin wrapper that returns NaN for a null matrix and `m[0, 1]` otherwise. This keeps every existing caller and every existing check. The symmetry assertion still runs for (0,1) against (1,0), now joined by the rest of the pairs and the diagonal. Nothing is loosened. The NaN contract that `RunRangeAndPreviewReuseLBin` relies on for slot 0 stays the same.

I considered adding a sites parameter to `Setup` instead of typing into textBox7 after it returns. But `Setup` is looked up by reflection from the Mantel tests, and a new optional parameter changes the parameter count its invocation has to supply. So `Setup` keeps its signature, and the new tests type `Sites3` over the sites the way `MergeRefusesFilesOfAnotherLayout` already does. That test switches to the new constant, which is the same text it built inline. I write the constant as `Sites + "\r\np3\t2\t2"` so it stays a compile-time constant.

Comparing matrices needs a helper that asserts non-null first. A null there means an unwritten slot and should fail clearly rather than throw. It then compares sizes and checks each entry to 4 decimals, like the scalar comparisons elsewhere.

I add four tests. The first compiles all four weights from "[3,0,2,1]" with three sites and checks each slot against near 3 + 3k and far 6 + 6k. For k = 2 that is [[0,18,9],[18,0,9],[9,9,0]]. It also confirms that `Slot` still reads 6 + 6k out of the larger 3×3 record. Under the current reader that last check would compare (0,1) with the next double, the p1–p3 entry (0,2), and fail. Under the new reader the whole record is verified.

The second repeats the shape of `RunRangeAndPreviewReuseLBin` with three sites. First a 2…2 run: slot 0 must be null as a whole and slot 1 equal to near 9, far 18. Then button6 with 1…1 fills slot 0 with near 3, far 6. Then an 8-neighbour preview of row 0 must rewrite every pair of slot 0, to near 1 + √2 and far 2 + 2√2, and leave slot 1 untouched. This is where a preview that recomputed only part of the matrix, or wrote at the wrong stride, would be caught. I leave out the progress bar maximum check here. With three sites I cannot derive its value from anything in this file.

The third merges two three-site parts and checks both merged slots in full. With `n` = 3 a record is 3·3·8 + 1 = 73 bytes rather than 33. A merge that assumed two sites or miscounted the record would place slot 1 wrongly, and this test pins that down.

The fourth runs 8 neighbours on both combinations with three sites and checks near 1 + √2 and 3 + 3√2 alongside the existing far values.

I also sharpen the input-error theory. Today the only out-of-range case is the second of two sites, at x = 5. A third site at y = −1 lands on row 2 − (−1) = 3, below the bottom row 2. That shows the range check covers every site line and the y axis, not just x. It should give the same "Error: Sampling location out of range." message, and the theory already asserts that no L.bin is left behind. The summary above the theory lists its cases, so it has to name the new one.

The file's header comment says results are read with the site count and an n×n matrix, and the class summary spells out the expected distances. Both get a short addition: the header for the whole-matrix reading, the summary for p3's distances, so the new expectations can be traced to the layout like the old ones.

The existing tests then read exactly the same numbers as before, with stronger checks per record. The new tests fail if any pair beyond the first is missing, misplaced, asymmetric or non-zero on the diagonal, in a full run, a partial run, a preview, or a merge.

@@ -6,6 +6,9 @@
  * record per weight combination made of a written flag and an n×n matrix of doubles. The list view
  * rows, the path images and the messages the harness collects are checked as well, against
  * distances that follow from the wall layout.
+ * Slot reads the one pair of the first two sites; Matrix reads every entry of a record and checks
+ * that it is symmetric with zeros on its diagonal, so the tests with a third site pin the whole
+ * matrix and not only its first pair.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,9 @@
     /// - 4 neighbours, surface a: round the wall 6 steps of 1 = 6 (through it 5+9+9+5 = 28);
     /// - surface a + 2 (layer "b" of ones with weight 2): 6 steps of 3 = 18;
     /// - 8 neighbours: 2 diagonals and 2 straight steps, 2 + 2√2 on a, 6 + 6√2 on a + 2.
+    /// A third site p3 (2, 2) sits on the top row above the middle of the wall, two columns and one
+    /// row from both p1 and p2: 3 steps with 4 neighbours (3 on a, 9 on a + 2), one diagonal and
+    /// one straight step with 8 (1 + √2 on a, 3 + 3√2 on a + 2).
     /// </summary>
     public class LandscapeTests
     {
@@ -38,6 +44,11 @@
         /// of the middle row.
         /// </summary>
         const string Sites = "p1\t0\t1\r\np2\t4\t1";
+        /// <summary>
+        /// Sites plus p3 on column 2 of the top row; the names stay in alphabetical order, so p3 is
+        /// the third row and column of every matrix.
+        /// </summary>
+        const string Sites3 = Sites + "\r\np3\t2\t2";
 
         /// <summary>Writes name.tif (Float32 GeoTIFF) in the data folder from rows of numbers.</summary>
         static void Tif(FormHarness h, string name, string rows)
@@ -102,27 +113,63 @@
             Assert.True(h.WaitFor(() => h.Get<TabControl>("tabControl1").Enabled));
         }
 
-        /// <summary>Distance p1–p2 of slot k, or NaN when the slot is not written.</summary>
-        static double Slot(FormHarness h, int k, string file = "L.bin")
+        /// <summary>
+        /// The whole n×n matrix of slot k, or null when the slot is not written. Every entry is
+        /// checked against its mirror, and the diagonal against 0, since a site is at no distance
+        /// from itself.
+        /// </summary>
+        static double[,] Matrix(FormHarness h, int k, string file = "L.bin")
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(h.Dir + file)))
             {
                 br.ReadInt32();
                 // The first int is skipped, then n and metaend are read. Each record is one flag
                 // byte plus n·n doubles, so with two sites a record is 2·2·8 + 1 = 33 bytes and
-                // slot 1 starts at metaend + 33.
+                // slot 1 starts at metaend + 33; with three sites it is 3·3·8 + 1 = 73 bytes.
                 int n = br.ReadInt32(), metaend = br.ReadInt32();
                 br.BaseStream.Position = metaend + (n * n * 8 + 1) * k;
                 // A false flag marks a combination that was not computed;
                 // RunRangeAndPreviewReuseLBin relies on this for slot 0.
-                if (!br.ReadBoolean()) return double.NaN;
-                // Entry (0,0) is skipped, then (0,1) and (1,0) are read in row-major order and
-                // must be equal, which checks the one pair for symmetry.
-                br.ReadDouble();
-                double d = br.ReadDouble();
-                Assert.Equal(d, br.ReadDouble());
-                return d;
-            }
+                if (!br.ReadBoolean()) return null;
+                // The entries are stored in row-major order.
+                double[,] m = new double[n, n];
+                for (int i = 0; i < n; i++)
+                    for (int j = 0; j < n; j++) m[i, j] = br.ReadDouble();
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.Equal(0.0, m[i, i]);
+                    for (int j = 0; j < i; j++) Assert.Equal(m[i, j], m[j, i]);
+                }
+                return m;
+            }
+        }
+
+        /// <summary>Distance p1–p2 of slot k, or NaN when the slot is not written.</summary>
+        static double Slot(FormHarness h, int k, string file = "L.bin")
+        {
+            // Matrix has already checked (0,1) against (1,0) and the diagonal against 0.
+            double[,] m = Matrix(h, k, file);
+            return m == null ? double.NaN : m[0, 1];
+        }
+
+        /// <summary>
+        /// The matrix expected for p1, p2 and p3: far between p1 and p2, near from either of them
+        /// to p3.
+        /// </summary>
+        static double[,] Three(double near, double far)
+        {
+            return new double[,] { { 0, far, near }, { far, 0, near }, { near, near, 0 } };
+        }
+
+        /// <summary>Compares the sizes, then every entry to 4 decimals.</summary>
+        static void AssertMatrix(double[,] want, double[,] got)
+        {
+            // A null matrix is a slot that was not written, which fails here.
+            Assert.NotNull(got);
+            Assert.Equal(want.GetLength(0), got.GetLength(0));
+            Assert.Equal(want.GetLength(1), got.GetLength(1));
+            for (int i = 0; i < want.GetLength(0); i++)
+                for (int j = 0; j < want.GetLength(1); j++) Assert.Equal(want[i, j], got[i, j], 4);
         }
 
         static byte[] Expand(FormHarness h, int k, string file = "L.bin")
@@ -189,6 +236,27 @@
                     Assert.NotNull(Expand(h, k));
                 }
                 Assert.True(h.Get<TabControl>("tabControl1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ThreeSitesFillTheWholeMatrix()
+        {
+            // Every pair is written, not only p1–p2: with weight k on b each step costs 1 + k, so
+            // p3 lies 3 steps from both p1 and p2, and p1–p2 stays 6 steps round the wall.
+            using (FormHarness h = Setup("[3,0,2,1]"))
+            {
+                h.Type("textBox7", Sites3);
+                Run(h, "button4");
+                Assert.Empty(h.Messages);
+                Assert.Equal(4, h.Get<ListView>("listViewDouble1").Items.Count);
+                for (int k = 0; k < 4; k++)
+                {
+                    Assert.Equal("Y", Row(h, k).SubItems[1].Text);
+                    AssertMatrix(Three(3 + 3 * k, 6 + 6 * k), Matrix(h, k));
+                    // Slot still finds the first pair inside the larger record.
+                    Assert.Equal(6 + 6 * k, Slot(h, k), 4);
+                }
             }
         }
 
@@ -305,6 +373,31 @@
         }
 
         [Fact]
+        public void RunRangeAndPreviewKeepEveryPairOfThreeSites()
+        {
+            using (FormHarness h = Setup(from: 2, to: 2))
+            {
+                h.Type("textBox7", Sites3);
+                Run(h, "button4");
+                // Slot 0 is left unflagged as a whole; slot 1 holds all three pairs on a + 2.
+                Assert.Null(Matrix(h, 0));
+                AssertMatrix(Three(9, 18), Matrix(h, 1));
+                h.Get<NumericUpDown>("numericUpDown14").Value = 1;
+                h.Get<NumericUpDown>("numericUpDown13").Value = 1;
+                Run(h, "button6");
+                AssertMatrix(Three(3, 6), Matrix(h, 0));
+                AssertMatrix(Three(9, 18), Matrix(h, 1));
+                // The preview with 8 neighbours rewrites every pair of slot 0: one diagonal and
+                // one straight step now reach p3. Slot 1 keeps its 4-neighbour values.
+                h.Get<ComboBox>("comboBox15").SelectedIndex = 1;
+                Select(h, 0);
+                Run(h, "button11");
+                AssertMatrix(Three(1 + Math.Sqrt(2), 2 + 2 * Math.Sqrt(2)), Matrix(h, 0));
+                AssertMatrix(Three(9, 18), Matrix(h, 1));
+            }
+        }
+
+        [Fact]
         public void SelectingARowDrawsItsPathsAndTheNeighbourhoodRedrawsThem()
         {
             using (FormHarness h = Setup())
@@ -382,6 +475,27 @@
         }
 
         [Fact]
+        public void MergeKeepsEveryPairOfThreeSites()
+        {
+            using (FormHarness h = Setup(from: 1, to: 1))
+            {
+                h.Type("textBox7", Sites3);
+                Run(h, "button4");
+                File.Move(h.Dir + "L.bin", h.Dir + "part1.bin");
+                h.Get<NumericUpDown>("numericUpDown14").Value = 2;
+                h.Get<NumericUpDown>("numericUpDown13").Value = 2;
+                Run(h, "button4");
+                File.Move(h.Dir + "L.bin", h.Dir + "part2.bin");
+                // Both parts hold three sites, so their 73-byte records match and they merge
+                // whole.
+                Merge(h, "part1.bin", "part2.bin");
+                Assert.Contains("Done: Merged file saved in 'merged.bin'", h.Messages);
+                AssertMatrix(Three(3, 6), Matrix(h, 0, "merged.bin"));
+                AssertMatrix(Three(9, 18), Matrix(h, 1, "merged.bin"));
+            }
+        }
+
+        [Fact]
         public void MergeRefusesFilesOfAnotherLayout()
         {
             using (FormHarness h = Setup(from: 1, to: 1))
@@ -389,7 +503,7 @@
                 Run(h, "button4");
                 File.Move(h.Dir + "L.bin", h.Dir + "part1.bin");
                 // A third site changes n, so part2 has a different record size from part1.
-                h.Type("textBox7", Sites + "\r\np3\t2\t2");
+                h.Type("textBox7", Sites3);
                 Run(h, "button4");
                 File.Move(h.Dir + "L.bin", h.Dir + "part2.bin");
                 Merge(h, "part1.bin", "part2.bin");
@@ -406,8 +520,8 @@
         /// <summary>
         /// The cases are: a missing file, a 2×2 raster against the 5×3 first one, a text file named
         /// .tif, a parameter line without its trailing comma, a repeated parameter, a negative
-        /// weight, a site at x = 5 outside columns 0…4, a single site, and spaces instead of tabs
-        /// in a site line.
+        /// weight, a site at x = 5 outside columns 0…4, a third site at y = -1 that lands on row 3
+        /// below rows 0…2, a single site, and spaces instead of tabs in a site line.
         /// </summary>
         [Theory]
         [InlineData("file=zz.tif,|weight=[1]", Sites, "Error: File 'zz.tif' not found.")]
@@ -417,6 +531,7 @@
         [InlineData("file=b.tif,|weight=[1],|weight=[2]", Sites, "Error: Duplicate parameters 'weight' found.")]
         [InlineData("file=b.tif,|weight=[-1,1]", Sites, "Error: Weight should be non-negative.")]
         [InlineData("file=b.tif,|weight=[1]", "p1\t0\t1\r\np2\t5\t1", "Error: Sampling location out of range.")]
+        [InlineData("file=b.tif,|weight=[1]", Sites + "\r\np3\t2\t-1", "Error: Sampling location out of range.")]
         [InlineData("file=b.tif,|weight=[1]", "p1\t0\t1", "Error: There should be at least two populations or individuals. ")]
         [InlineData("file=b.tif,|weight=[1]", "p1 0 1\r\np2 4 1", "Error: Line 'p1 0 1' should hold a name, x and y.")]
         public void InputErrorsAreRefused(string lines, string sites, string message)
@@ -479,5 +594,20 @@
                 Assert.Equal(6 + 6 * Math.Sqrt(2), Slot(h, 1), 4);
             }
         }
+
+        [Fact]
+        public void EightNeighboursReachTheThirdSiteDiagonally()
+        {
+            using (FormHarness h = Setup(neighbours: 1))
+            {
+                h.Type("textBox7", Sites3);
+                Run(h, "button4");
+                Assert.Empty(h.Messages);
+                // p3 is two columns and one row from p1 and from p2: one diagonal and one
+                // straight step, 1 + √2 on a and three times that on a + 2.
+                AssertMatrix(Three(1 + Math.Sqrt(2), 2 + 2 * Math.Sqrt(2)), Matrix(h, 0));
+                AssertMatrix(Three(3 + 3 * Math.Sqrt(2), 6 + 6 * Math.Sqrt(2)), Matrix(h, 1));
+            }
+        }
     }
 }
